Vertex3Array can append, insert, overwrite single entries and cut entries off the end, but it has no way to remove a Vertex2Array from the front or middle. To drop one contour today, a caller has to build a fresh array and append every entry it wants to keep. Please add the missing removal operations: remove the entry at one index, remove a run of consecutive entries, and remove every entry that matches a caller-supplied condition. The remaining entries should keep their order, and a bad index or range should fail clearly rather than reach native code.

Vertex3Array is a thin wrapper over a native array whose elements are Vertex2Array lists. The operations it offers all work at the native level through a few calls. cpl_Vertex3Array_append and cpl_Vertex3Array_insertAt grow the array. cpl_Vertex3Array_setVertex2ArrayAt, applied to the slot returned by cpl_Vertex3Array_at, overwrites one element in place. cpl_Vertex3Array_setLogicalLength changes the length. The only way to make the array smaller is setLogicalLength, and that always cuts from the end.

That leaves a real gap. For an array [A, B, C, D], there is no call that gives [A, C, D]. A caller has to build a new Vertex3Array and append A, C and D one by one. Some of the program's dialogs probably do this already: the front calculation creates an empty Vertex3Array and copies into it in a loop over len(). The wrapper should offer removal itself, because only the wrapper knows the index rules and the length handling.

The native functions this file already calls have no removal primitive. I don't want to invent a native entry point I can't confirm exists. So I will build removal from operations the class already has. The plan is to shift the tail down with setVertex2ArrayAt(j - count, getVertex2Array(j)) and then shorten the array with setLogicalLength. This exact read-then-overwrite pattern is already used elsewhere in the program: the geometry code calls setVertex2ArrayAt(i, getVertex2Array(i).transformBy(mtx)). That means the wrapper returned by getVertex2Array can safely be passed back into setVertex2ArrayAt. It also suggests those element wrappers probably do not own the native element, which is the one thing that would make this approach dangerous.

The core is a public removeRange(int n, int count). It reads len() once into a local and checks the range. If count is zero it returns unchanged. Otherwise it copies each element from index n + count up to length - 1 into the slot count positions lower, going from the lowest index upward. Then it returns setLogicalLength((uint)(length - count)). Going upward is what makes this correct in place. Each write goes to index j - count, which is below the current read index j, and all later reads are at higher indices, so no source slot is overwritten before it is read. A downward loop would overwrite slots it still needed to read.

I call the uint overload of setLogicalLength on purpose. It returns the instance, so removeRange can chain like append, insertAt and revert do. The int overload returns the native status as an int, and using it would force removeRange either to drop that value or to change its return type.

removeAt(int n) is removeRange(n, 1), with its own index check first. If it relied only on removeRange's check, removeAt(len()) would pass the index test (n equal to length is allowed for an empty range) and then fail on the count. The exception would then name a "count" parameter that removeAt does not have. With its own check, removeAt rejects anything outside 0 to len() - 1 and names "n".

The third operation is removeAll(Predicate<Vertex2Array> match). It removes everything the predicate accepts and returns how many entries went. This is the one a caller cannot easily build from the other two, because the indices move as entries are removed. It uses a single compaction pass. A read index j walks the array and a write index kept counts survivors. Each surviving element is written to kept only when kept differs from j, so an array with nothing to remove is never written. At the end the length is set to kept, but only if something was removed. kept never passes j, so every element is read before its slot can be overwritten. Predicate lives in System, which the file already imports, so no new using is needed.

For checking, a private static checkRange(n, count, length) throws ArgumentOutOfRangeException. It rejects an n below zero or above length. It rejects a count below zero or larger than length - n. Allowing n == length with count 0 matches the usual empty-range convention.

I want these checks to happen in managed code. Some existing index-taking members cast int to uint before calling native code, so a negative index would reach native code as a huge value. insertAt and setLogicalLength(int) have comments pointing this out. For a removal that also moves data, passing a bad range on to native code is not acceptable. I leave the existing members exactly as they are: their behaviour and their comments stay true, and callers rely on them.

Example under the new lines: [A, B, C, D] with removeAt(1). length is 4 and the index check passes. removeRange(1, 1) copies C into slot 1 at j = 2 and D into slot 2 at j = 3, then sets the length to 3, giving [A, C, D]. removeRange(1, 2) on the same array runs once at j = 3, copying D into slot 1, then sets the length to 2, giving [A, D]. removeRange(2, 2) does not loop at all and just truncates to [A, B], which is the same as setLogicalLength(2u).

For removeAll on [A, B, C] with a predicate that matches only B: j = 0 keeps A in place and kept becomes 1. j = 1 skips B. j = 2 writes C into slot 1 and kept becomes 2. The length is set to 2, leaving [A, C], and the method returns 1. With a predicate that matches nothing, no slot is written, the length is untouched, and the result is 0. With one that matches everything, kept stays 0 and the array is truncated to empty.

Under the present lines none of this can be done on the instance. The closest is setLogicalLength(3), which leaves [A, B, C] instead of [A, C, D].

Edge cases. removeRange on an empty array with n = 0 and count = 0 returns unchanged. removeAt(-1) and removeAt(len()) both throw ArgumentOutOfRangeException naming "n". removeRange(0, -1) throws naming "count". A predicate that throws stops removeAll partway through, so some survivors may already have been moved forward while the length is still the old one. That is acceptable for a filtering helper, but I will say so in the doc comment so nobody relies on atomicity. getVertex2Array can in principle return null if Sethelp assigns nothing. The loops would then fail when reading m_pVll inside setVertex2ArrayAt, exactly as the existing transform loop would, so I don't add separate handling.

Tests should cover: removing the first, a middle and the last element, checked against the resulting order and len(); a range that reaches exactly to the end; a zero-length range; each out-of-range case with the right parameter name; and removeAll with none, some and all entries matching, checking both the returned count and the survivors' order. One test should also check that the removal methods return the same instance, so they chain like append.

@@ -139,6 +139,20 @@
       return res;
     }
 
+    /// <summary>
+    /// Entfernt das Vertex2Array am angegebenen Index; nachfolgende Inhalte rücken um eins vor
+    /// </summary>
+    /// <param name="n">Index des zu entfernenden Eintrags</param>
+    /// <returns>Referenz</returns>
+    public Vertex3Array removeAt(int n)
+    {
+      // Checked here so that an index past the end is reported as "n" and not as a bad count.
+      if (n < 0 || n >= len())
+        throw new ArgumentOutOfRangeException("n", n, "Index liegt außerhalb des Arrays");
+
+      return removeRange(n, 1);
+    }
+
 
     /// <summary>
     /// Hängt ein anderes an dieser Instanz an
@@ -160,6 +174,28 @@
     {
       cpl_Vertex3Array_append(m_pRegl, vll.m_pVll);
       return this;
+    }
+
+    /// <summary>
+    /// Entfernt count Einträge ab Index n; nachfolgende Inhalte rücken um count vor
+    /// </summary>
+    /// <param name="n">erster zu entfernender Index</param>
+    /// <param name="count">Anzahl der zu entfernenden Einträge</param>
+    /// <returns>Referenz</returns>
+    public Vertex3Array removeRange(int n, int count)
+    {
+      int length = len();
+      checkRange(n, count, length);
+      if (count == 0)
+        return this;
+
+      // Every element behind the range is copied down by count slots, lowest index first, so no
+      // source slot is overwritten before it has been read.
+      for (int j = n + count; j < length; j++)
+        setVertex2ArrayAt(j - count, getVertex2Array(j));
+
+      // The now surplus tail is cut off; the uint overload keeps the method chainable.
+      return setLogicalLength((uint)(length - count));
     }
 
     /// <summary>
@@ -184,6 +220,35 @@
       // A negative position becomes a very large uint after the cast.
       cpl_Vertex3Array_insertAt(m_pRegl, (uint)i, vll.m_pVll);
       return this;
+    }
+
+    /// <summary>
+    /// Entfernt alle Vertex2Array, auf die die Bedingung zutrifft; die Reihenfolge der übrigen
+    /// Einträge bleibt erhalten. Wirft die Bedingung eine Ausnahme, ist das Array teilweise
+    /// verdichtet, die Länge aber unverändert.
+    /// </summary>
+    /// <param name="match">Bedingung für die zu entfernenden Einträge</param>
+    /// <returns>Anzahl der entfernten Einträge</returns>
+    public int removeAll(Predicate<Vertex2Array> match)
+    {
+      int length = len();
+      int kept = 0;
+      for (int j = 0; j < length; j++)
+      {
+        Vertex2Array vll = getVertex2Array(j);
+        if (match(vll))
+          continue;
+
+        // Kept elements are compacted towards the front; the write index never overtakes the
+        // read index, so unread slots stay intact.
+        if (kept != j)
+          setVertex2ArrayAt(kept, vll);
+        kept++;
+      }
+
+      if (kept != length)
+        setLogicalLength((uint)kept);
+      return length - kept;
     }
 
     /// <summary>
@@ -207,6 +272,22 @@
     private unsafe CCplVertex3Array* data()
     {
       return m_pRegl;
+    }
+
+    /// <summary>
+    /// Prüft, ob der Bereich ab n mit count Einträgen innerhalb des Arrays liegt
+    /// </summary>
+    /// <param name="n">erster Index des Bereichs</param>
+    /// <param name="count">Anzahl der Einträge im Bereich</param>
+    /// <param name="length">aktuelle Länge des Arrays</param>
+    private static void checkRange(int n, int count, int length)
+    {
+      // Done in managed code, because the native calls take uint and a negative value would turn
+      // into a very large index there.
+      if (n < 0 || n > length)
+        throw new ArgumentOutOfRangeException("n", n, "Index liegt außerhalb des Arrays");
+      if (count < 0 || count > length - n)
+        throw new ArgumentOutOfRangeException("count", count, "Bereich reicht über das Ende des Arrays hinaus");
     }
 
     /// <summary>
